The colour menu lets the player pick any of its six sectors, even colours that have not been unlocked yet. With only one orb collected, releasing the menu over the yellow sector still makes yellow the current colour. Picking a colour also always goes through the radial menu, and a colour that has just been unlocked is not selected until the player opens the menu again.

Selection should only ever land on unlocked colours. A newly unlocked colour should become the current one. Players should be able to step through their unlocked colours with a key press without opening the menu. Other scripts should be able to ask whether a given colour is unlocked.

Today the only way `selectedOption` changes is in `Update`, when `menuKey` is released while `numColors != 0`. At that point the controller takes whatever `RadialMenu.GetSelectedOption()` returns, stores it, hides the menu and logs the choice through `MostrarOpcion`. Nothing compares that index with `numColors`. The gate on `numColors != 0` only decides whether the menu can open at all. Once it is open, all six sectors are equally selectable, and `GetSelectedColor` maps any of them to its colour.

This is a real gap, not just a cosmetic one. `AddColor` treats colours as something earned one orb at a time. It counts up to six, plays unlock sound `numColors` before the increment and advances the music. The ambient script already compares a required colour count against `GetNumColors()`. So the rest of the game reasons about progress by count, yet the painting colour can skip ahead of that count. A player with two orbs can paint with the sixth colour.

I need a rule for which colours the count unlocks. The unlock sound selector equals the count before the increment: 0 for the first orb, 1 for the second, and so on. The menu indices also run 0 to 5. So the design is probably that the n-th orb unlocks menu index n-1. I will take "index i is unlocked when i < numColors" as the rule. It is the only reading the file itself supports. Mapping particular orbs to particular colours would need information the controller does not have. `AddColor` takes no argument, so the controller cannot know which orb was picked up.

With that rule, I add a small validated setter. It accepts an index only if it is at least 0 and below `numColors`. On success it stores the index and calls the existing `MostrarOpcion`, so the logging on release behaves as before. On failure it keeps the current colour and logs, in the file's Spanish, that the colour is not unlocked yet. The negative check matters because I do not control what `RadialMenu` returns. If it ever returns something like -1 for "no sector", that must not become the selection either. Today such a value would be stored, and `GetSelectedColor` would fall back to brown.

The release handler now reads the sector into a local and passes it through that setter, instead of writing `selectedOption` directly. The existing comment about reading the option before hiding the menu stays true, because the order of the read and `SetActive(false)` is unchanged.

For stepping through colours without the menu, I add two public key fields next to `fireKey` and `menuKey`, in the same style. They default to E and Q. The default horizontal and vertical axes use A/D, W/S and the arrows, so these keys do not collide with movement, and the mouse buttons are already taken by fire and menu. The step wraps at both ends. C# `%` keeps the sign of the dividend, so stepping back from 0 gives -1. I add `numColors` back when the result is negative. Stepping only happens while `numColors != 0`, because it sits inside the same gate as the menu. The stepping method also returns early on zero, so it never divides by zero even if it is called from elsewhere later.

I check the keys only while `radialMenu.activeSelf` is false. While the menu is held open, the sector under the pointer is the pending choice. Letting a key press change the colour underneath it would be confusing, and the release would overwrite it anyway. On the frame the menu is released, the menu has just been deactivated, so a simultaneous key press would apply after the menu choice. That frame is rare, and the outcome is still an unlocked colour.

In `AddColor`, after the count goes up and the music advances, the newly unlocked index (`numColors - 1`) becomes the current selection through the same setter. That index is always valid, because it is below the new count. The existing side effects keep their order: sound selector, sound, increment, music. The auto-select comes last. I also replace the bare 6 in the cap with a named constant, since the same six now bounds both the count and the menu, and I update the cap comment to match. Calls beyond the sixth still do nothing: no sound, no music, no selection change.

To let other scripts ask whether a colour is available, I split the index-to-colour switch out of `GetSelectedColor` into a private helper that takes the index as a parameter. `GetSelectedColor` becomes a one-line call on `selectedOption`, and its result for any given `selectedOption` is unchanged, including the brown fallback. A public colour check then loops over the unlocked indices and compares their colours. Doing it this way, rather than adding a reverse switch from colour to index, keeps one mapping table. A second table could drift out of step with the first. A separate public check on the index is cheap and reads clearly at its call site in `SelectOption`.

A worked example: two orbs collected, so `numColors` is 2 and the current selection is index 1 (blue, auto-selected on the second unlock). The player releases the menu over sector 5. Under the present lines, `selectedOption` becomes 5, the log says "Has seleccionado el amarillo" and `GetSelectedColor` returns Yellow. Under the new lines, 5 < 2 is false, so the selection stays 1, the locked message is logged and `GetSelectedColor` still returns Blue.

A second example: same state, and the player presses Q. Index 1 becomes (1 - 1) % 2 = 0, which is brown. Pressing Q again gives (0 - 1) % 2 = -1, corrected to 1, which is blue. Pressing E from 1 gives (1 + 1) % 2 = 0.

For the first orb, `AddColor` plays selector 0, raises `numColors` to 1 and selects index 0. That is the same index as before, so the only visible difference is the "marron" log line. For the second orb, the selection moves from 0 to 1. Previously it stayed at 0 until the menu was used. That is a deliberate change in what `GetSelectedColor` returns after an unlock, and the task asks for it. Before any orb, `GetSelectedColor` still returns Brown, as it always did. I reset `selectedOption` to 0 in `Start`, next to the count, so both start in a known state.

Callers keep working. `OrbManager` still calls `AddColor()`, `Ambiente` still reads `GetNumColors()`, and `Teleport` still calls `ChangeFootsTrack`. None of these signatures change. The set-up code that assigns axes, speed, zone, menu and sources does not touch the new key fields, so they keep their defaults. I also update the header comment and the comment on `selectedOption`, which otherwise would claim the index changes only on menu release.

Tests should cover several cases. A release over a locked sector must leave `GetSelectedColor` unchanged. A negative option from the menu must be rejected. Wrapping must work in both directions for counts of 1, 2 and 6; with one colour, both keys stay on index 0. Each `AddColor` up to the sixth must select the newly unlocked colour, and a seventh call must change nothing. The colour check must return false for every colour before any unlock, true only for Brown after one, and true for all six after six.

@@ -2,7 +2,9 @@
  * Player controller that reads movement and button input each frame, moves the rigidbody in
  * FixedUpdate, and briefly enables a box-shaped action zone in front of the player for painting.
  * It counts the unlocked colours, up to six. It reads the chosen colour from the radial menu when
- * the menu button is released. Footstep, brush, unlock and music sounds play through Krilloud
+ * the menu button is released, or steps through the unlocked colours with the colour keys, and it
+ * only ever selects a colour that has been unlocked; a newly unlocked colour becomes the current
+ * one. Footstep, brush, unlock and music sounds play through Krilloud
  * sources. Other scripts call its public methods for colour queries, footstep and ambient changes,
  * and checkpoint respawns.
  */
@@ -17,6 +19,12 @@
     public string verticalAxis;
     public KeyCode fireKey = KeyCode.Mouse0;
     public KeyCode menuKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Keys that step forwards and backwards through the unlocked colours without opening the
+    /// radial menu.
+    /// </summary>
+    public KeyCode nextColorKey = KeyCode.E;
+    public KeyCode previousColorKey = KeyCode.Q;
     float h;
     float v;
     public float speed;
@@ -27,10 +35,16 @@
     public GameObject radialMenu;
     /// <summary>
     /// Radial menu index, 0 to 5, which GetSelectedColor maps to a colour. It stays 0, which is
-    /// brown, until the menu is first released.
+    /// brown, until a colour is unlocked, chosen in the menu or reached with the colour keys.
+    /// Only indices below numColors are accepted, so once a colour is unlocked it always names
+    /// an unlocked colour.
     /// </summary>
     int selectedOption;
     int numColors;
+    /// <summary>
+    /// Number of colours in the radial menu, and so the most that can be unlocked.
+    /// </summary>
+    const int MaxColors = 6;
     Vector3 direction;
     KLAudioSource kl;
     public KLAudioSource klPasos;
@@ -57,6 +71,7 @@
     void Start()
     {
         numColors = 0;
+        selectedOption = 0;
         rb = GetComponent<Rigidbody>();
         kl = GetComponent<KLAudioSource>();
         animator = GetComponent<Animator>();
@@ -117,10 +132,20 @@
             {
                 // The option is read before the menu is hidden, while RadialMenu still holds the
                 // last hovered sector.
-                selectedOption = radialMenu.GetComponent<RadialMenu>().GetSelectedOption();
+                int option = radialMenu.GetComponent<RadialMenu>().GetSelectedOption();
 
                 radialMenu.SetActive(false);
-                MostrarOpcion();
+                // A sector whose colour is still locked leaves the current colour as it was.
+                SelectOption(option);
+            }
+            // The colour keys only work while the menu is closed, so they never compete with the
+            // sector under the pointer.
+            if (!radialMenu.activeSelf)
+            {
+                if (Input.GetKeyDown(nextColorKey))
+                    CycleColor(1);
+                else if (Input.GetKeyDown(previousColorKey))
+                    CycleColor(-1);
             }
         }
         if(move)
@@ -145,13 +170,21 @@
     }
 
     /// <summary>
-    /// Maps the menu index to a colour; any index outside 0 to 5 falls back to Brown.
+    /// Returns the colour of the current menu index. Before any colour is unlocked this is Brown.
     /// </summary>
     public MyColor GetSelectedColor()
     {
+        return ColorForOption(selectedOption);
+    }
+
+    /// <summary>
+    /// Maps a menu index to a colour; any index outside 0 to 5 falls back to Brown.
+    /// </summary>
+    MyColor ColorForOption(int option)
+    {
         MyColor mc = MyColor.Brown;
 
-        switch (selectedOption)
+        switch (option)
         {
             case 0:
                 mc = MyColor.Brown;
@@ -175,6 +208,60 @@
                 break;
         }
         return mc;
+    }
+
+    /// <summary>
+    /// Tells whether the menu index names an unlocked colour. Colours unlock in menu order, so
+    /// index i is available once more than i colours have been collected.
+    /// </summary>
+    public bool IsOptionUnlocked(int option)
+    {
+        return option >= 0 && option < numColors;
+    }
+
+    /// <summary>
+    /// Tells whether the given colour has been unlocked. No colour is unlocked before the first
+    /// call to AddColor.
+    /// </summary>
+    public bool IsColorUnlocked(MyColor color)
+    {
+        for (int i = 0; i < numColors; i++)
+        {
+            if (ColorForOption(i) == color)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the menu index the current colour if it is unlocked and reports whether it did.
+    /// A locked or out-of-range index keeps the current colour.
+    /// </summary>
+    bool SelectOption(int option)
+    {
+        if (!IsOptionUnlocked(option))
+        {
+            Debug.Log("Ese color aun no esta desbloqueado");
+            return false;
+        }
+        selectedOption = option;
+        MostrarOpcion();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through the unlocked colours in menu order, wrapping at both ends. Does nothing
+    /// while no colour is unlocked.
+    /// </summary>
+    void CycleColor(int step)
+    {
+        if (numColors == 0)
+            return;
+        // The remainder keeps the sign of the dividend, so a step back from 0 is moved into range.
+        int option = (selectedOption + step) % numColors;
+        if (option < 0)
+            option += numColors;
+        SelectOption(option);
     }
 
     /// <summary>
@@ -221,8 +308,9 @@
 
     public void AddColor()
     {
-        // Caps the count at six; further calls do nothing, including playing no sound.
-        if (numColors + 1 <= 6)
+        // Caps the count at MaxColors, six; further calls do nothing, including playing no sound
+        // and changing no selection.
+        if (numColors + 1 <= MaxColors)
         {
             // The selector is set before the increment, so the first unlock plays sound 0, the
             // second plays sound 1, and so on.
@@ -231,6 +319,8 @@
             numColors += 1;
             // Advances the music by one track per unlock.
             musica.NextTrack();
+            // The colour just unlocked becomes the current one, so it can be used at once.
+            SelectOption(numColors - 1);
         }
     }
 
